A step index collection accepts a step of zero or less without complaint. Enumerating it can then spin forever while lining labels up with the start of the year, and nothing points to the caller that supplied the bad value. Such a step should be refused when the collection is created, with an argument error that reports the step and the index range it was meant for.

Separately, when the calendar finds no index in the searched time span, labels should start from the visible start, not from whatever the failed lookup left behind. Valid steps with successful lookups must give the same indices as today.

The constructor hands step straight to the base class without looking at it. The year alignment loop later relies on that value to make progress: each pass adds Step to firstIndex, converts the result to a time, and searches again from there. Nothing in the loop checks that the addition moves anything forward, so its termination rests entirely on an assumption about the argument.

Take a visible start of 12, a year start that resolves to index 9, and a Step of 0. The lookup succeeds, 9 is below 12, firstIndex stays at 9, and startOfFirstYear becomes the time of index 9 again. Every condition holds exactly as before, so the loop never ends, and because it sits ahead of any output the consumer simply hangs. A Step of -3 is no better: firstIndex goes from 9 to 6, which moves away from 12, and the search restarts from an earlier time. It can never reach the visible start by going backwards.

The second weakness is in how the lookup result is used. GetIndexInTimeSpan writes directly into firstIndex through its out argument, and its boolean result only decides whether the loop continues. C# obliges the method to assign that argument even when it returns false, so a failed search ends the loop with firstIndex overwritten by whatever the method chose to write. If that is 0 while visibleRangeStart is 10, the labels are computed from 0, an index nobody searched for successfully. With the new lines the same failure leaves firstIndex at 10.

For the step I prefer to refuse the value in the constructor. The alternative is a check inside the enumerator, but an exception there surfaces wherever the collection happens to be walked, probably in drawing code, far from the calculation that produced the number. Quietly raising the step to 1 would also stop the hang, yet it would hide the faulty calculation and could flood the axis with labels. Throwing ArgumentOutOfRangeException at construction puts the culprit on the stack. For a step of 0 and a range of 12 to 30, the message says that the step between labels must be at least 1 for the index range 12 to 30, and the exception also carries the actual value.

The check has to run before the base constructor receives the step, so it goes into the base call itself through a small static helper that returns the step when it is acceptable. The parameter keeps its name there, so the reported argument name matches the one the caller used. The exception is documented on the constructor, since it is a visible difference: code that creates a collection with a step below 1 and never enumerates it now fails as well. I consider that right, but any caller that computes its step from a width should still be checked for a zero result.

For the failed lookup I choose a fallback over an exception. Finding no index in a span is a state of the data, not a misuse, and an unaligned start is far milder than a chart that fails to draw. Receiving the result in a separate local keeps firstIndex clean until the search is known to have succeeded. If a search fails after some steps have already been taken, the start also goes back to visibleRangeStart, so the outcome does not depend on how far the loop got.

The ordinary path has to remain equivalent. With Step 3, a year start at index 0 and a visible start of 12, the present loop goes through 0, 3, 6 and 9 and stops at 12, provided each index converts to a time that resolves back to it. The new loop takes the same route and stops at the same value. When startOfFirstYear passes endTime after a step, the loop still ends with the stepped index in place, just as it does now.

Tests should pin down that steps of 0 and -3 throw at construction with the parameter name step and both range bounds in the message, and that a step of 1 is accepted. A calendar whose lookup fails should give labels based on the visible start. An aligned case such as the one with Step 3 should guard the existing output.

@@ -27,8 +27,11 @@
         /// <param name="labelMode"><see cref="SeriesCalendarLabelMode"/> to use to render strings</param>
         /// <param name="minorSampleWidth">Calendar minor tick width.</param>
         /// <param name="majorSampleWidth">Calendar major tick width.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="step"/> is less than 1, so enumeration could not move forward.
+        /// </exception>
         public StepIndexCollection([NotNull] SeriesCalendar calendar, DataRange<int> range, int step, SeriesCalendarLabelMode labelMode, double minorSampleWidth, double majorSampleWidth) :
-            base(range, step, labelMode, minorSampleWidth, majorSampleWidth)
+            base(range, RequirePositiveStep(step, range), labelMode, minorSampleWidth, majorSampleWidth)
         {
             m_calendar = calendar;
         }
@@ -56,9 +59,24 @@
                 // Starts at the first index on or after 1 January of the first visible year, then
                 // moves forward in whole steps until it reaches the visible start, so labels stay
                 // aligned to the year start. The loop also stops once the start time passes the
-                // end time.
-                while (startOfFirstYear <= endTime && m_calendar.GetIndexInTimeSpan(startOfFirstYear, endTime, true, out firstIndex) && firstIndex < visibleRangeStart)
+                // end time, or when the calendar has no index in the searched span.
+                while (startOfFirstYear <= endTime)
                 {
+                    int foundIndex;
+                    if (!m_calendar.GetIndexInTimeSpan(startOfFirstYear, endTime, true, out foundIndex))
+                    {
+                        // The out value means nothing after a failed lookup. Give up on the
+                        // alignment and start from the visible range instead.
+                        firstIndex = visibleRangeStart;
+                        break;
+                    }
+
+                    firstIndex = foundIndex;
+                    if (firstIndex >= visibleRangeStart)
+                    {
+                        break;
+                    }
+
                     firstIndex += Step;
                     startOfFirstYear = m_calendar.GetTimeFromIndex(firstIndex);
                 }
@@ -100,5 +118,23 @@
 
         /// <inheritdoc />
         public override SeriesCalendarFrequency Frequency => m_calendar.Frequency;
+
+        /// <summary>
+        /// Returns the step unchanged, or throws if it would keep enumeration from moving forward.
+        /// </summary>
+        /// <param name="step">The step to check.</param>
+        /// <param name="range">The range of indices the step is meant for, used in the error message.</param>
+        private static int RequirePositiveStep(int step, DataRange<int> range)
+        {
+            if (step < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(step),
+                    step,
+                    $"The step between labels must be at least 1 for the index range {range.Minimum} to {range.Maximum}.");
+            }
+
+            return step;
+        }
     }
 }
